The bulk-operation card on the stock dashboard can only cut listing prices. The doc comment on the bulk method promises price increases too, and a negative value is silently skipped, so there is no way to raise prices on several cars at once. Selection is also tedious: every car must be ticked by hand, nothing shows how many cars are selected or what their listings total, and there is no quick way to pick just the critical-age cars. The card should support raising prices as well as cutting them, and make selecting cars quick and visible.

Today `TopluIslem` has two working branches. The `"fiyat"` branch reads `ilan_fiyati` and skips the car when `deger <= 0` or the old price is not positive. It then subtracts the amount in `"tutar"` mode, or applies a percentage cut capped at 90 in any other mode, rounds to a multiple of 500 and clamps at 0. The `"durum"` branch toggles between «hazırlıkta» and «satışta». The summary comment says «fiyat artışı/indirimi», but nothing produces an increase. The guard on `deger` rules out the obvious workaround of passing a negative cut. A call with `"fiyat"`, `"yuzde"` and `-5` returns 0 and changes nothing. The UI offers only one price button, "Seçililerin fiyatını düşür", and the selector next to it is labelled "Fiyat düşür".

So the first need is a real price increase. There are two ways to express it. I could add an optional `bool` to `TopluIslem`, or I could add a new operation value. `TopluIslem` already dispatches on the operation string, so a new value `"fiyat_artir"` fits the existing shape best. It also leaves the signature untouched, so the existing self-test call `TopluIslem(app, new[] { arac.Id }, "fiyat", "yuzde", 5m, "")` keeps compiling and keeps cutting 5%. Unknown operations still match no branch and still return 0, so the comment at the end of the method stays true.

I move the price arithmetic into a small public static helper that takes the old price, the mode, the value and the direction. Both directions then share one rounding and clamping path, and a test can pin the formula without a database. The cut keeps its exact behaviour. Amount mode subtracts, percent mode caps at 90%, the result is rounded with `Gk.Yuvarla(x / 500m, 0) * 500` and then clamped with `Math.Max(0, …)`. The rise adds the amount, or multiplies by `1 + min(deger, 100) / 100`.

A cap on percentage rises is needed. Without one, a mistyped 400 would quintuple every selected listing. Doubling is a generous ceiling that still catches typos, and it mirrors the 90% cap that already protects cuts. The clamp at zero is harmless for rises and stays in the shared path.

Here are some worked values. A 400,000 listing with `"yuzde"` and 10 gives 360,000 as a cut, as today. As a rise it gives 440,000, which is 880 × 500. With 150% it is capped to 100% and gives 800,000. In amount mode with 12,300, the cut gives 387,700, which divided by 500 is 775.4 and probably rounds to 775, so 387,500. The rise gives 412,300, which is 824.6 and probably rounds to 825, so 412,500. An amount of 500,000 on a 400,000 car still lands on 0 for a cut, exactly as now.

The skip rules stay shared between the two price operations. A value of zero or less, or a car with no positive listing price, is skipped and not counted. A rise that rounds back to the same price is still counted. That matches how a cut that rounds to the same figure is counted today, so the return value means the same thing for both directions.

The second need is selection. The checkboxes live in `secimler` and carry `a.Id` in `Tag`. `Uygula` reads them only at click time. Nothing reacts while the user is ticking. The dashboard is built around stock age, with `renk == "kirmizi"` counted into `kritikSay`, and the most natural bulk action is "cut the critical ones". Yet picking those means scanning the coloured badges row by row.

I add three quick actions: select all, select only critical cars, and clear. I also add a live summary line showing the selected count and the sum of their listing prices. This is the only feedback the user gets before committing a price change to many records at once.

For the summary, each checkbox needs its car's listing price. I keep a dictionary from checkbox to `ilan_fiyati`, filled where the checkbox is created. I also keep a separate list of checkboxes whose row colour is `"kirmizi"`. `renk` is already computed at the top of the loop, so this costs nothing extra.

The summary is a plain WPF `TextBlock` created before the loop. A local function recomputes its text from `secimler`, and every checkbox's `Checked` and `Unchecked` events call that function. I create the text block up front so the handlers can capture it without any use-before-declaration trouble.

The quick actions set `IsChecked` directly, which fires the same events. The summary therefore stays right without separate bookkeeping. With at most 500 rows, recomputing the sum on each toggle is cheap. "Kritikleri seç" first clears everything and then ticks the critical ones, so the result is exactly the critical set, not a union with whatever was ticked before. When there are no critical cars it shows an informational notice instead of silently clearing the selection.

Some things deliberately stay as they are. The permission re-check in `Uygula`, the id extraction from `Tag`, the default fallbacks for empty choices and the result message are unchanged. They already work for any price operation. The new button only passes `"fiyat_artir"` instead of `"fiyat"`. The card keeps its title. The selector label changes from "Fiyat düşür" to "Fiyat değişimi", because it now drives both directions. The hint text now states the two caps so users know why a huge percentage does not take full effect. The status controls move to their own row below the price row, which keeps each row to one kind of action.

The bulk card only renders when `yetkili && satirlar.Count > 0`. For unauthorised users no checkboxes exist, so the dictionary, critical list and summary stay empty and unused. The per-row layout and the column headers do not change, so index alignment between `satirlar` and `sirali` is untouched.

A test should pin the helper at these points: 400,000 cut and raised by 10% (360,000 and 440,000), the 90% and 100% caps, amount mode in both directions with a non-multiple of 500, and an oversized cut clamping to 0. It should also show that `TopluIslem` with `"fiyat_artir"` raises the stored `ilan_fiyati` and counts the car. A zero or negative value with `"fiyat_artir"` must return 0. The existing `"fiyat"` call must keep producing the same cut as before.

@@ -16,8 +16,8 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Seçili ilanlı araçlara toplu işlem: fiyat artışı/indirimi ya da durum güncelleme.
-    /// Durum yalnız «hazırlıkta» ile «satışta» arasında oynar.
+    /// Seçili ilanlı araçlara toplu işlem: fiyat indirimi («fiyat»), fiyat artışı («fiyat_artir») ya da
+    /// durum güncelleme («durum»). Durum yalnız «hazırlıkta» ile «satışta» arasında oynar.
     /// Dönüş: kaç araç güncellendiği.
     /// </summary>
     public static int TopluIslem(Uygulama app, IEnumerable<long> secili, string islem, string tip, decimal deger, string yeniDurum)
@@ -32,20 +32,16 @@
                 // return value can be smaller than the selection.
                 if (a == null || !Gk.Stokta.Contains(a.Metin("durum")))
                     continue;
-                if (islem == "fiyat")
+                if (islem is "fiyat" or "fiyat_artir")
                 {
                     var eski = a.Ondalik("ilan_fiyati");
-                    // A zero or negative value never changes a price. Cars without a listing price
-                    // are skipped and not counted.
+                    // A zero or negative value never changes a price, in either direction. Cars
+                    // without a listing price are skipped and not counted.
                     if (deger <= 0 || eski <= 0)
                         continue;
-                    // Amount mode subtracts the value, and percent mode caps the cut at 90%. For
-                    // example, 400,000 at 10% gives 360,000, which is 720 × 500.
-                    var yeniF = tip == "tutar" ? eski - deger : eski * (1 - Math.Min(deger, 90) / 100m);
-                    // The price is rounded at zero digits in units of 500, so it lands on a
-                    // multiple of 500. An amount larger than the old price would go negative, so
-                    // the result is clamped to 0.
-                    app.Kaydet("arac", new Kayit { ["ilan_fiyati"] = Math.Max(0, Gk.Yuvarla(yeniF / 500m, 0) * 500) }, aracId);
+                    // «fiyat» cuts the price and «fiyat_artir» raises it; both share the same
+                    // rounding and clamping.
+                    app.Kaydet("arac", new Kayit { ["ilan_fiyati"] = YeniFiyat(eski, tip, deger, islem == "fiyat_artir") }, aracId);
                     guncellenen++;
                 }
                 else if (islem == "durum")
@@ -64,6 +60,26 @@
         });
         // An unrecognised operation matches neither branch, so it returns 0.
         return guncellenen;
+    }
+
+    /// <summary>
+    /// Toplu fiyat işleminin yeni ilan fiyatı. «tutar» tipinde değer eklenir ya da çıkarılır; öteki
+    /// tiplerde yüzde uygulanır (indirim en çok %90, artış en çok %100).
+    /// Sonuç 500 ₺'nin katına yuvarlanır ve sıfırın altına inmez.
+    /// </summary>
+    public static decimal YeniFiyat(decimal eski, string tip, decimal deger, bool artir)
+    {
+        // Amount mode adds or subtracts the value. Percent mode caps a cut at 90% and a rise at
+        // 100%. For example, 400,000 at 10% gives 360,000 as a cut (720 × 500) and 440,000 as a
+        // rise (880 × 500).
+        decimal yeniF;
+        if (tip == "tutar")
+            yeniF = artir ? eski + deger : eski - deger;
+        else
+            yeniF = artir ? eski * (1 + Math.Min(deger, 100) / 100m) : eski * (1 - Math.Min(deger, 90) / 100m);
+        // The price is rounded at zero digits in units of 500, so it lands on a multiple of 500.
+        // A cut larger than the old price would go negative, so the result is clamped to 0.
+        return Math.Max(0, Gk.Yuvarla(yeniF / 500m, 0) * 500);
     }
 
     /// <summary>Stoktaki ilanlı araçları Excel tablosu olarak dışa aktarır.</summary>
@@ -100,6 +116,19 @@
         var talepOkur = app.Kimlik.Izin("talep", "oku");
         var ilanDegerTop = 0m; var maliyetTop = 0m; var karTop = 0m; var sermayeTop = 0m; var kritikSay = 0;
         var secimler = new List<CheckBox>();
+        // Every checkbox remembers its car's listing price so the selection summary can show the
+        // listing total of the current selection. Critical-age cars are kept apart for quick
+        // selection.
+        var secimIlan = new Dictionary<CheckBox, decimal>();
+        var kritikSecimler = new List<CheckBox>();
+        var secimOzeti = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Text = "Seçili araç yok." };
+        void SecimiGuncelle()
+        {
+            var seciliKutular = secimler.Where(s => s.IsChecked == true).ToList();
+            secimOzeti.Text = seciliKutular.Count == 0
+                ? "Seçili araç yok."
+                : $"{seciliKutular.Count} araç seçili · ilan toplamı {Tr.ParaBicim(seciliKutular.Sum(s => secimIlan[s]))}";
+        }
         // Reversed so the table shows the newest first. Rows are opened through sirali[i], so
         // satirlar must stay index-aligned with sirali.
         var sirali = araclar.Reverse<Kayit>().ToList();
@@ -121,7 +150,14 @@
             if (yetkili)
             {
                 var onay = new CheckBox { VerticalAlignment = VerticalAlignment.Center, ToolTip = "Seç", Tag = a.Id };
+                // Ticking by hand and the quick-select buttons both go through these events, so
+                // the summary always matches the boxes.
+                onay.Checked += (_, _) => SecimiGuncelle();
+                onay.Unchecked += (_, _) => SecimiGuncelle();
                 secimler.Add(onay);
+                secimIlan[onay] = a.Ondalik("ilan_fiyati");
+                if (renk == "kirmizi")
+                    kritikSecimler.Add(onay);
                 hucreler.Add(onay);
             }
             hucreler.Add(Ui.IkiSatir(a.Metin("plaka") + "  " + a.Metin("marka") + " " + a.Metin("model"), a.Metin("model_yili") + " · " + Tr.SayiBicim(a.Tam("km_guncel")) + " km · " + Gk.Ad(Gk.Yakit, a["yakit"]) + " · " + Gk.Ad(Gk.Vites, a["vites"]), true));
@@ -181,11 +217,29 @@
         icerik.Children.Add(Ui.Kart(Ui.Tablo(sutunlar, satirlar, null, i => Gezgin.Ac("arac", sirali[i].Id), "Stokta araç yok.", true, null, true), "Stoktaki araçlar (en yeniden)"));
         if (yetkili && satirlar.Count > 0)
         {
-            var tip = Ui.Secim("Fiyat düşür", [new SecimOgesi("yuzde", "Yüzde (%)"), new SecimOgesi("tutar", "Tutar (₺)")], "yuzde");
+            var tip = Ui.Secim("Fiyat değişimi", [new SecimOgesi("yuzde", "Yüzde (%)"), new SecimOgesi("tutar", "Tutar (₺)")], "yuzde");
             tip.Width = 160;
             var deger = Ui.Sayi("Değer", null, 2, null, false, null, null, 0m); deger.SabitBasamak = false; deger.Width = 130;
             var yeniDurum = Ui.Secim("Durum", [new SecimOgesi("satista", "Satışta"), new SecimOgesi("hazirlikta", "Hazırlıkta")], "satista");
             yeniDurum.Width = 160;
+            void KutulariIsaretle(IEnumerable<CheckBox> kutular, bool isaretli)
+            {
+                foreach (var kutu in kutular)
+                    kutu.IsChecked = isaretli;
+            }
+            var tumunuButon = Ui.Buton("Tümünü seç", "hayalet", "ekle", () => KutulariIsaretle(secimler, true));
+            // Selecting the critical cars replaces the current selection instead of adding to it.
+            var kritikButon = Ui.Buton("Kritikleri seç", "hayalet", "arac", () =>
+            {
+                if (kritikSecimler.Count == 0)
+                {
+                    app.Bildir("bilgi", "Kritik yaşta araç yok.");
+                    return;
+                }
+                KutulariIsaretle(secimler, false);
+                KutulariIsaretle(kritikSecimler, true);
+            });
+            var temizleButon = Ui.Buton("Seçimi temizle", "hayalet", "yenile", () => KutulariIsaretle(secimler, false));
             void Uygula(string islem)
             {
                 // Permission is checked again at click time, not only when the page was drawn.
@@ -214,12 +268,15 @@
             }
             var fiyatButon = Ui.Buton("Seçililerin fiyatını düşür", "ikincil", "yuzde", () => Uygula("fiyat"));
             fiyatButon.VerticalAlignment = VerticalAlignment.Bottom;
+            var artirButon = Ui.Buton("Seçililerin fiyatını artır", "ikincil", "yuzde", () => Uygula("fiyat_artir"));
+            artirButon.VerticalAlignment = VerticalAlignment.Bottom;
             var durumButon = Ui.Buton("Durumu güncelle", "hayalet", "yenile", () => Uygula("durum"));
             durumButon.VerticalAlignment = VerticalAlignment.Bottom;
             icerik.Children.Add(Ui.Kart(Ui.Dikey(8,
-                GkArayuz.Satir(tip, deger, fiyatButon,
-                    yeniDurum, durumButon),
-                Ui.Ipucu("Yeni fiyat 500 ₺'ye yuvarlanır; beklenen kâr kendiliğinden yeniden hesaplanır. Kaporalı araçların durumu kapora kaydından yönetilir.")),
+                GkArayuz.Satir(secimOzeti, tumunuButon, kritikButon, temizleButon),
+                GkArayuz.Satir(tip, deger, fiyatButon, artirButon),
+                GkArayuz.Satir(yeniDurum, durumButon),
+                Ui.Ipucu("Yeni fiyat 500 ₺'ye yuvarlanır; yüzde indirim en çok %90, yüzde artış en çok %100 uygulanır ve beklenen kâr kendiliğinden yeniden hesaplanır. Kaporalı araçların durumu kapora kaydından yönetilir.")),
                 "Toplu işlem"));
         }
         icerik.Children.Add(Ui.Ipucu($"Renk: {Gk.AyarTam(app, "stok_uyari_gun", 60)} günden az yeşil, {Gk.AyarTam(app, "stok_kritik_gun", 90)} güne kadar sarı, üstü kırmızı (Ayarlar). " +
